The boss and piggy bank checks only cover the happy paths. The piggy test collects with exactly the 10 diamonds it costs. It never checks that a player one diamond short is refused with every balance left alone. The comment says the bar is full at 10000, but nothing asserts it. The boss tests clear the whole lawn or let the clock run out. Nothing shows that a lawn cut short does not count as a win. I want these cases covered so that a regression in the refusal, the bar scale or the success check fails a test.

J29_PiggyBankPaysItsCoinsForDiamonds adds 2500 piggy coins and sets 10 diamonds. It opens the piggy panel and reads the fill of m_ImgFill, expecting 0.25 to three places. It then taps m_BtnCollect. Afterwards it expects 3500 coins, 0 diamonds and 0 piggy coins. The comments next to it say the bar is full at 10000 and that collecting spends all 10 diamonds. Only one point on that scale and one diamond balance are ever exercised.

The missing piggy case I care most about is the refusal. With 10 diamonds, the test cannot tell a panel that checks the price from one that pays out no matter what. A player with 9 diamonds is the case that separates them. The 10 is probably a fixed price rather than "whatever you have". The comment reads that way, and a refusal test below the price pins that down. With 9 diamonds the tap should change nothing. Coins stay at the starting 1000, diamonds stay 9, and piggy coins stay 2500. The fill still reads 0.25, because the piggy pot is untouched. Today nothing fails if a broken check hands out the 2500 and leaves diamonds at -1 or 0. With the new case, any of those four assertions catches it.

The second piggy case checks the upper end of the scale. The comment claims the bar is full at 10000, but only the quarter mark is asserted. A bar scaled to, say, 20000 would read 0.125 at 2500 and fail the old test. A bar that caps at 10000 but divides by something else could still read 0.25 at 2500 and go wrong near the top. Adding exactly 10000 piggy coins and expecting a fill of 1 (to three places) fixes the full mark. I deliberately do not test above 10000. The image clamps its fill anyway, so a value over the cap would tell me little about the panel's own logic.

Three tests would now read the same fill through Host.Find("PiggyPanel/m_ImgFill").GetComponent<Image>().fillAmount. I pull that chain into a small private PiggyFill method at the top of the class. The existing quarter-bar assertion uses it too, with the same expected value and precision, so that check is not loosened. It is an instance method rather than static because Host comes from GameTest and is probably an instance member there.

On the boss side, J28_BossLawnCutInTimeSucceeds hits every GrassBase under GameplayMgr.S.trsRootEntity once with 1 damage. It expects m_ImgLevelSuccess to be active, and after 2.5 s more it expects the panel closed. That proves clearing everything wins. It does not prove that clearing almost everything does not. A success check that fires on the first or any grass cut would pass it just as well.

The new boss test starts the same way, with a tap on m_BtnBoss and a wait of 1. It then hits all grasses except the last one in the array. It asserts straight away that the success image is not active. After 2.5 s it asserts that the fail image is not active either and that the boss panel is still open. The fail image should stay off because at 3.5 s the clock is nowhere near running out. The timeout test needs roughly a minute before the continue panel even opens. So at that point neither result has been decided, and the panel, which the full-clear test sees closed after the same 2.5 s, is still up.

The loop runs to grasses.Length - 1. If the root held no grass at all, the test would pass without proving anything. So I assert NotEmpty on the array first. If there is exactly one grass, no grass is hit and the assertions still hold, which is the correct outcome for a lawn with its only grass standing. I use Hit with new BigInteger(1) exactly as the existing test does, so each hit means the same thing in both tests.

Nothing else in the file changes meaning. The existing tests keep their steps and expected values. The new names follow the J28/J29 prefixes so they sort with the screens they exercise. Every call the new code makes is already made the same way elsewhere in the file, apart from xUnit's Assert.NotEmpty.

@@ -12,6 +12,11 @@
 {
     public class UnopenedScreenJobs : GameTest
     {
+        private float PiggyFill()
+        {
+            return Host.Find("PiggyPanel/m_ImgFill").GetComponent<Image>().fillAmount;
+        }
+
         [Fact]
         public void J28_BossTimeRunsOutThenFailsWithoutTheAd()
         {
@@ -46,6 +51,23 @@
         }
 
         [Fact]
+        public void J28_BossLawnLeftUncutShowsNoSuccess()
+        {
+            Start();
+            UIMgr.S.OpenPanel(UIID.BossPanel);
+            Do("tap BossPanel/m_BtnBoss", "wait 1");
+            // Leaving one grass standing keeps the lawn from clearing, so neither result image
+            // shows and the panel stays open while the clock still runs.
+            var grasses = GameplayMgr.S.trsRootEntity.GetComponentsInChildren<GrassBase>();
+            Assert.NotEmpty(grasses);
+            for (int i = 0; i < grasses.Length - 1; i++) grasses[i].Hit(new BigInteger(1));
+            Assert.False(Host.Find("BossPanel/m_ImgLevelSuccess").activeSelf);
+            Do("wait 2.5");
+            Assert.False(Host.Find("BossPanel/m_ImgLevelFail").activeSelf);
+            Assert.True(IsOpen(UIID.BossPanel));
+        }
+
+        [Fact]
         public void J29_PiggyBankPaysItsCoinsForDiamonds()
         {
             Start();
@@ -53,13 +75,37 @@
             SetDiamonds(10);
             UIMgr.S.OpenPanel(UIID.PiggyPanel);
             // 2500 piggy coins fill a quarter of the bar, so it is full at 10000.
-            Assert.Equal(0.25f, Host.Find("PiggyPanel/m_ImgFill").GetComponent<Image>().fillAmount, 3);
+            Assert.Equal(0.25f, PiggyFill(), 3);
             Do("tap PiggyPanel/m_BtnCollect");
             // Collecting spends all 10 diamonds and adds the 2500 to the starting 1000, giving
             // 3500.
             Assert.Equal("3500", PlayerInfoMgr.playerCoins.ToString());
             Assert.Equal(0, Data.diamonds);
             Assert.Equal("0", PlayerInfoMgr.playerPiggyCoins.ToString());
+        }
+
+        [Fact]
+        public void J29_PiggyBankRefusesTooFewDiamonds()
+        {
+            Start();
+            PlayerInfoMgr.AddPiggyCoins(new BigInteger(2500));
+            SetDiamonds(9);
+            UIMgr.S.OpenPanel(UIID.PiggyPanel);
+            // One diamond short of the 10 that collecting costs, the tap changes no balance.
+            Do("tap PiggyPanel/m_BtnCollect");
+            Assert.Equal("1000", PlayerInfoMgr.playerCoins.ToString());
+            Assert.Equal(9, Data.diamonds);
+            Assert.Equal("2500", PlayerInfoMgr.playerPiggyCoins.ToString());
+            Assert.Equal(0.25f, PiggyFill(), 3);
+        }
+
+        [Fact]
+        public void J29_PiggyBarIsFullAtTenThousandCoins()
+        {
+            Start();
+            PlayerInfoMgr.AddPiggyCoins(new BigInteger(10000));
+            UIMgr.S.OpenPanel(UIID.PiggyPanel);
+            Assert.Equal(1f, PiggyFill(), 3);
         }
 
         [Fact]
